CheckDisappear can clear more or fewer cubes than the line it just counted. Along x, the scan only counts rows inside the ten-row window, but the clearing walk runs down to row 0. A matching column that continues below the window loses uncounted cubes outside it, while scoreFactor and magicFactor only reflect the counted ones. The walk from the far end back towards the centre can also jump to an unrelated row when it meets a cell that no longer matches. Clearing should remove exactly the run that was counted, and nothing beyond it.

CheckDisappear works in two stages. First it scans outward from (xCo, yCo) along both axes and counts the run. leftN and rightN give spWidth, and upN and downN give spHeight. While scanning, it records the lowest matching row in leftRightN and the lowest matching column in upDownN. Then, for each axis whose count reaches 3, it walks again and calls DestroyCube on the cells. The trouble is that the second walk does not reuse the bounds the first walk found. leftRightN and upDownN are computed and never read.

The clearest case is the leftward x walk. The scan stops at row1 >= _currentWindowStartRow, so it never counts a row below the window. The destroy loop runs "tmp >= 0" and only stops on a mismatch.

Take a window starting at row 5, column 2 holding the same type from row 3 to row 7, row 8 different, and a check at xCo = 6. The scan counts row 5 (leftN 2, leftRightN 5) and stops at row 4 because of the window bound. It counts row 7 (rightN 2). So spWidth is 3 and scoreFactor grows by 3. The destroy walk then clears rows 7, 6, 5, 4 and 3. That is five cubes, two of them outside the window the rest of the method is careful to respect.

The rightward x walk has a different flaw. It starts at xCo + rightN - 1 and counts down towards the centre. On a cell that does not match, it assigns VIEW_WINDOW_MOVE_INIT_SPEED to tmp. In a descending loop that does not end anything. The decrement gives that constant minus one, and as long as that exceeds xCo the loop keeps probing IsCubeOfType at rows that probably have nothing to do with the run, possibly past the last row of the arrays.

A mismatch inside a counted run can probably happen. The scans compare against the raw _data value, but the destroy loops compare against matchedType, which has been reduced from 111, 136, 161 or 186 to a base type. An earlier DestroyCube in the same run may also have changed a neighbouring cell. The same sentinel assignment ends the downward y walk. There it works only while the constant is large enough, which is a property of that constant rather than of colum.

The fix is to bound every destroy walk by what the scan measured. The leftward x walk runs down to leftRightN. The upward y walk runs down to upDownN. The downward y walk runs up to yCo + downN. The rightward x walk already starts at the far end of the counted run, so its range is right. Only its handling of a mismatch changes: it skips that one cell and carries on towards the centre.

The walks towards the outside keep their break on a mismatch. That is the natural reading there, and it never lets them go beyond the counted run. The downward y walk gets a plain break instead of the sentinel. Its range now ends at yCo + downN, and it no longer depends on the constant.

I considered dropping the IsCubeOfType checks in the destroy loops entirely, since the scan has already vouched for every cell in range. I keep them. The comment on the bomb reduction says the destroy loops deliberately test against matchedType. The check also protects against cells that change during the run. Only the range changes, not the per-cell test.

I also considered making the rightward walk go outward like the others. That would reverse the cubeIndex order, which the comment above the branch describes as rising from the far end back to the centre. DestroyCube probably uses that index for staggering, so the order stays as it is.

In the example above, the new leftward walk stops at row 5 and clears rows 7, 6 and 5, three cubes matching the spWidth of 3 added to scoreFactor. In the second case, take xCo 4 with rightN 3, where row 5 no longer matches when it is reached. Today the walk destroys row 6 and then jumps far away. With the change it destroys row 6, skips row 5, and then clears the centre.

Edge cases are easy to check. When leftN is 1, leftRightN is still xCo, so the leftward loop starts at xCo - 1 below its bound and does nothing. The same holds for upDownN when upN is 1. Because yCo + downN is always a counted column, it stays below colum. Cross shapes still run both branches, and the calls to magicFactor, scoreFactor and InvokeSkillMagic are untouched.

Tests should cover a column run that extends below _currentWindowStartRow and assert that only the counted cells are destroyed. They should cover a bomb centre with its base-type neighbours, to confirm the rightward walk never leaves the run. They should also cover a plain horizontal line along y, to confirm it is cleared exactly as before.

@@ -982,14 +982,19 @@
 					DestroyCube(tmp, yCo, cubeIndex ++, _lastEggScript);
 				}
 				else {
-					tmp = VIEW_WINDOW_MOVE_INIT_SPEED;
+					// This walk moves towards the centre, so a cell of the counted run that no
+					// longer matches is skipped on its own. Giving up would spare the cells
+					// nearer xCo, and jumping tmp elsewhere would walk rows outside the run.
+					continue;
 				}
 			}
 
 			DestroyCube(xCo, yCo, cubeIndex ++, _lastEggScript);
 
 			
-			for(tmp = xCo - 1; tmp >= 0; tmp--) {
+			// leftRightN is the lowest row the scan counted and never lies below
+			// _currentWindowStartRow, so only the counted part of the run is cleared.
+			for(tmp = xCo - 1; tmp >= leftRightN; tmp--) {
 				if(IsCubeOfType(tmp, yCo, matchedType)) {
 					
 					if(verticalFlag == true) {
@@ -1035,7 +1040,9 @@
 			
 			DestroyCube(xCo, yCo, 0, _lastEggScript);
 			
-			for(tmp = yCo - 1; tmp >= 0; tmp--) {
+			// Both walks stay inside the run counted by the scans: down to upDownN, the lowest
+			// counted column, and up to yCo + downN.
+			for(tmp = yCo - 1; tmp >= upDownN; tmp--) {
 				if(IsCubeOfType(xCo, tmp, matchedType)) {
 					
 					if(horizonFlag == true) {
@@ -1054,7 +1061,7 @@
 				}	
 			}
 			
-			for(tmp = yCo + 1; tmp < colum; tmp++) {
+			for(tmp = yCo + 1; tmp <= yCo + downN; tmp++) {
 				if(IsCubeOfType(xCo, tmp, matchedType)) {
 					
 					if(horizonFlag == true) {
@@ -1069,7 +1076,7 @@
 					DestroyCube(xCo, tmp, 0, _lastEggScript);
 				}
 				else {
-					tmp = VIEW_WINDOW_MOVE_INIT_SPEED;
+					break;
 				}	
 			}
 
